ctrlBaseDisplayControlWithHeader states several of its rules more than once. Connection-status and language changes each have their own copy of the same recursive walk over child controls. The fallback from an empty headline name to the display name is written in both the constructor and SetDisplayName. The logo's corner position is computed separately for painting and for the overlap check, which itself juggles a flag through nested conditions. A later fix to one copy can easily miss the other. Each rule should be stated once, with notification order, headline names, header visibility and logo placement exactly as today.

The clearest repetition is the pair of private tree walks. OnConnectionStatusChange(Control, bool) and OnLanguageIdChange(Control, string) both loop over ctrlcontainer.Controls, cast each control to IBaseVariableManager2, notify it when the cast succeeds, and then recurse into that control whether or not it was a manager. The only real difference is which member gets called and with what argument. If the traversal ever has to change, for instance to skip some container, somebody has to remember to do it twice.

I want one walk that receives the notification as a delegate. Action with one type parameter fits, since the walk needs nothing back from the call, and the lambda can capture the connected flag or the language id. The two overrides then say only what they send, and the walk says only how the tree is visited. An enum or a flag telling the walk which member to call would also merge the loops, but it would bring the two cases back inside as a branch, which is worse than what the delegate gives.

Order matters here, so I keep it deliberately. Take this control with a manager A as a child and a manager B inside A. Today a call with connected set to true notifies A, then descends and notifies B, and only after that does the override call the base class. With the shared walk, the delegate runs on A before the recursion into A, so B still comes second and the base call still comes last. A plain panel between A and B is not a manager, so it gets no call, but its children are visited all the same.

I leave the recursion unguarded, as it is. If a notified manager adds or removes siblings during the call, the loop over Controls behaves however it behaves today, because the enumeration is the same. Copying the children to an array first would be a change in behaviour, and this work is meant to have none.

The headline fallback is the second repeated rule. The constructor replaces an empty headervariablename with displayname when headervisible is true, and forces an empty name when it is false. SetDisplayName makes the same empty-means-display-name choice again, with an early return and two separate assignments to lblHeadline.VariableName. I put the choice into one small static function that takes the display name and the headline name. The constructor wraps it in a conditional on headervisible, and SetDisplayName simply assigns its result.

The comparison has to stay an exact test against the empty string. It is tempting to use string.IsNullOrEmpty, because the visibility lines in the constructor use it, but that would alter the null case. Today a null headervariablename with headervisible true stays null, and the constructor then hides both the panel and the label. With IsNullOrEmpty in the fallback, the same call with display name P1 would suddenly show a header titled P1. I keep null passing through and say so in the comment on the function, since it is the one surprising part of the rule.

With values: headervisible true, displayname P1 and an empty header name give P1 both before and after. A header name of H1 gives H1. With headervisible false the result is empty whatever the other two are. For SetDisplayName, name P1 alone gives the headline P1, name P1 with headline H1 gives H1, and name P1 with an explicit null assigns null, all as now. The call to base.SetDisplayName still comes first.

Near the end of the constructor the same IsNullOrEmpty test is evaluated twice, once for panelTop.Visible and once for lblHeadline.Visible. I hold it in a local so that the two assignments visibly depend on one answer. I base the local on the headervariablename parameter and not on lblHeadline.VariableName, because the label's property might treat the assigned value in its own way, and the present test looks at the parameter.

The third rule is where the logo sits. OnPaint works out Width - m_Logo.Width - 4 and the matching height, while UpdateLogoVisibleState does the same arithmetic with 2. The different margins look odd, but they are documented in both comments, and unifying them would move the picture or shift the overlap test. So the shared function takes the margin as a parameter, and each side keeps its own number. For a 30x20 logo on a 508x200 panel, a margin of 4 gives (474,176) and a margin of 2 gives (476,178), which are the positions the comments already name.

One trap is in the painting call. Having a rectangle at hand invites passing it whole to DrawImage, but that overload scales the image to the rectangle's pixel size, whereas drawing at a position uses the image's physical size and resolution. If the logo's resolution differs from the screen's, the two give different pictures. I therefore pass only the Location of the rectangle, which is equivalent to the present call with separate x and y coordinates.

The overlap check itself is more tangled than its question. It sets m_LogoVisible to true, lowers it inside a loop that then breaks, tests it again before looking at m_ClipRectangle, and lowers it in a nested if. What it asks is simply whether anything covers the logo's area. I make that a function returning a bool, which leaves as soon as a child overlaps and otherwise answers with the clip rectangle test. UpdateLogoVisibleState then assigns the negated answer once, and keeps its name for whoever calls it.

The child test builds a rectangle from c.Location and c.Size, which is exactly what c.Bounds holds, so I use that. On the 508x200 panel, a child at (490,180) sized 10x10 overlaps the test area and hides the logo in both forms. A child at (0,0) sized 476x200 only touches the left edge at 476, and IntersectsWith does not count a shared edge, so the logo stays. An empty m_ClipRectangle still adds no test, while one at (500,190) sized 20x20 still hides the logo.

I considered also settling visibility when the logo is painted, which would do away with the stored flag. That would change when the check happens and add a pass over the children to every repaint, so it is a different decision from removing duplication. The stored m_LogoVisible and the condition in OnPaint remain as they are.

If tests are written around this, they should pin down the points where a merge could slip: manager before nested manager for both kinds of change, the base class last, the null and empty headline names kept apart, and the logo check for an overlapping child, a merely touching child and a clip rectangle. The constructor and SetDisplayName signatures and the two overrides keep their shape, so existing callers and derived displays should need no adjustment. The helpers I introduce are private, and Action comes from the System namespace that the code already relies on for types such as IntPtr and EventArgs.

@@ -90,15 +90,7 @@
             // Example: headervisible true with an empty headervariablename and displayname "P1"
             // gives "P1". Any call with headervisible false yields an empty name, which hides the
             // header further down.
-            if (headervisible)
-            {
-                if (headervariablename == "")
-                    headervariablename = displayname;
-            }
-            else
-            {
-                headervariablename = "";
-            }
+            headervariablename = headervisible ? ResolveHeadlineName(displayname, headervariablename) : "";
 
             // The logo is read by resource name from the assembly that defines ctrlHeaderControl;
             // white pixels are then made transparent so the panel background shows through.
@@ -118,8 +110,9 @@
             // the overlap test.
             UpdateLogoVisibleState();
             lblHeadline.VariableName = headervariablename;
-            panelTop.Visible = (!string.IsNullOrEmpty(headervariablename));
-            lblHeadline.Visible = (!string.IsNullOrEmpty(headervariablename));
+            bool hasheadline = !string.IsNullOrEmpty(headervariablename);
+            panelTop.Visible = hasheadline;
+            lblHeadline.Visible = hasheadline;
         }
 
         private System.Windows.Forms.Panel panelTopLeft;
@@ -227,7 +220,7 @@
             {
                 // The logo is drawn 4 px in from the right and bottom edges, for example at
                 // (474,176) for a 30x20 logo on a 508x200 panel.
-                g.DrawImage(m_Logo, Width - m_Logo.Width - 4, Height - m_Logo.Height - 4);
+                g.DrawImage(m_Logo, GetLogoRectangle(4).Location);
             }
 
             base.OnPaint(e);
@@ -237,52 +230,46 @@
         /// Visits every descendant depth-first: each IBaseVariableManager2 is notified, and its own
         /// children are visited as well, so managers at any depth receive the change.
         /// </summary>
-        void OnConnectionStatusChange(Control ctrlcontainer, bool connected)
+        void NotifyVariableManagers(Control ctrlcontainer, Action<SELBERO.BaseUI.IBaseVariableManager2> notify)
         {
             foreach (Control ctrl in ctrlcontainer.Controls)
             {
                 var mgr = ctrl as SELBERO.BaseUI.IBaseVariableManager2;
                 if (mgr != null)
-                    mgr.OnConnectionStatusChange(connected);
-                this.OnConnectionStatusChange(ctrl, connected);
-            }
-        }
-        void OnLanguageIdChange(Control ctrlcontainer, string languageid)
-        {
-            foreach (Control ctrl in ctrlcontainer.Controls)
-            {
-                var mgr = ctrl as SELBERO.BaseUI.IBaseVariableManager2;
-                if (mgr != null)
-                    mgr.OnLanguageIdChange(languageid);
-                this.OnLanguageIdChange(ctrl, languageid);
+                    notify(mgr);
+                this.NotifyVariableManagers(ctrl, notify);
             }
         }
         /// <summary>
         /// The test rectangle sits 2 px from the corner; for a 30x20 logo on a 508x200 panel it
         /// spans (476,178) to (506,198). Every direct child counts whether it is visible or not,
-        /// and the first overlap ends the loop.
-        /// </summary>
+        /// and the first overlap settles the answer. The clip rectangle is tested last.
+        /// </summary>
+        private bool IsLogoAreaCovered()
+        {
+            Rectangle LogoRect = GetLogoRectangle(2);
+            foreach (Control c in Controls)
+            {
+                if (LogoRect.IntersectsWith(c.Bounds))
+                    return true;
+            }
+
+            //Prüfe die Wert aus der Cliprecktangle
+            return !m_ClipRectangle.IsEmpty && LogoRect.IntersectsWith(m_ClipRectangle);
+        }
+
         private void UpdateLogoVisibleState()
         {
-            Rectangle LogoRect = new Rectangle(Width - m_Logo.Width - 2, Height - m_Logo.Height - 2, m_Logo.Width, m_Logo.Height);
-            m_LogoVisible = true;
-            foreach (Control c in Controls)
-            {
-                if (LogoRect.IntersectsWith(new Rectangle(c.Location, c.Size)))
-                {
-                    m_LogoVisible = false;
-                    break;
-                }
-            }
-
-            //Prüfe die Wert aus der Cliprecktangle
-            if (m_LogoVisible == true && !m_ClipRectangle.IsEmpty)
-            {
-                if (LogoRect.IntersectsWith(m_ClipRectangle))
-                {
-                    m_LogoVisible = false;
-                }
-            }
+            m_LogoVisible = !IsLogoAreaCovered();
+        }
+
+        /// <summary>
+        /// The logo's area at the given distance in pixels from the right and bottom edges.
+        /// Painting and the overlap test share it and differ only in the margin they pass.
+        /// </summary>
+        private Rectangle GetLogoRectangle(int margin)
+        {
+            return new Rectangle(Width - m_Logo.Width - margin, Height - m_Logo.Height - margin, m_Logo.Width, m_Logo.Height);
         }
 
         /// <summary>
@@ -292,12 +279,15 @@
         public void SetDisplayName(string name, string headlinename = "")
         {
             base.SetDisplayName(name);
-            if (headlinename == "")
-            {
-                lblHeadline.VariableName = name;
-                return;
-            }
-            lblHeadline.VariableName = headlinename;
+            lblHeadline.VariableName = ResolveHeadlineName(name, headlinename);
+        }
+
+        /// <summary>
+        /// Only an empty string falls back to the display name; null is returned as it is.
+        /// </summary>
+        private static string ResolveHeadlineName(string displayname, string headlinename)
+        {
+            return headlinename == "" ? displayname : headlinename;
         }
 
         /// <summary>
@@ -306,14 +296,14 @@
         /// </summary>
         protected override void OnConnectionStatusChange(bool connected)
         {
-            OnConnectionStatusChange(this, connected);
+            NotifyVariableManagers(this, mgr => mgr.OnConnectionStatusChange(connected));
 
             base.OnConnectionStatusChange(connected);
         }
 
         public override void OnLanguageIdChange(string languageid)
         {
-            OnLanguageIdChange(this, languageid);
+            NotifyVariableManagers(this, mgr => mgr.OnLanguageIdChange(languageid));
 
             base.OnLanguageIdChange(languageid);
         }
